An achievement row shows progress only as a raw "count/goal" text. Until the reward button appears, a row at 430/500 looks like one at 3/500 unless the player does the division, and goals differ in size from row to row. Let a row also show its progress as a whole percentage, and carry a mark while it is close to its goal but not there yet. The percentage must not read 100 before the goal is reached. Where the mark starts should be adjustable per row, 80 percent by default. Both are optional: rows not set up for them must look and behave as they do today.

The row draws its progress in one statement, which joins nowCount, a slash and info.nRewardConditionCountMax into CountLabel. Everything else that reacts to progress is binary: RewardButton is active when the chain is not complete and the count has reached the goal, and CompleteObject is active when info.bCompleteFlag is set. Between zero and the goal, the only thing that changes on the row is the digits.

That is hard to scan down a tab. A count of 430 against 500 and a count of 430 against 5000 both start with the same digits, and the player has to compare two numbers on every row to find the one worth finishing. A percentage puts all rows on the same scale, and a mark on the nearly finished ones answers the question without reading any number.

Both additions have to be optional. The public label and object fields are presumably wired in prefabs, so a new reference is empty on every existing row until someone assigns it. I therefore test each new reference before using it, in Awake for the font and in CellUpdate for the drawing. A row with neither assigned keeps its count text, its button and its complete object exactly as they are. The threshold is a plain public int beside them with 80 as its initial value, so a row whose goal is very large can be given a different one in the inspector.

I considered replacing the count text with the percentage, or appending the percentage to it. Either would alter what every row displays today, and the label's width was probably chosen for the count alone. A separate label leaves the layout to whoever edits the prefab. A filled bar would also work, but it depends on the sprite being set up as a filled type, and it still leaves the eye to judge whether a row is close. Text and an object switched with SetActive stay with the means the row already uses.

Rounding matters more than it seems. With ordinary rounding, 499 of 500 is 99.8 percent and would display as 100% while the reward button stays hidden, which looks like a fault. I round down, so 499 of 500 gives 99%, and 100 is returned only when the count has reached the goal or the chain is complete. Checking that first also means a goal of zero with a count of zero never gets to the division. It also keeps the result at 100 for a count above the goal, so the helper does not lean on its caller having limited the count.

The completed chain needs its own decision. Once bCompleteFlag is set there is nothing left to work towards, and I should not assume that the stored count still matches the last goal. Returning 100 for a complete chain keeps the percentage consistent with CompleteObject whatever the count says. The count text itself I leave alone.

The arithmetic is the other detail. nowCount is a long, and some conditions could add up to very large totals, so multiplying by 100 in long could in principle overflow and produce a nonsense percentage. Doing the product and the division in decimal avoids that and is precise enough that a count one short of a huge goal still lands below 100. A double could round such a value up to 100. The cost is irrelevant for a calculation made only when the row redraws.

The mark must never compete with the button. It shows only while the chain is not complete, the goal is not reached and the percentage is at least the threshold. I give the comparison with the goal a local name, so the button and the mark follow the same answer and cannot both be on. Because an unfinished row never gets above 99, a threshold of 100 simply turns the mark off, while zero marks every unfinished row. Claiming a reward already ends in CellUpdate, so the percentage and the mark are recomputed at that moment without further wiring.

Take a goal of 500 on a row with both references assigned and the default threshold. At a count of 430 the row now shows "430/500" with the button hidden and nothing more; afterwards it shows the same text plus "86%" and the mark. At 399 the exact value is 79.8, so the label reads "79%" and the mark stays off. At 500 the button appears as it does today, the label reads "100%" and the mark is off.

A test should pin those three counts, the 499 case for rounding down, a complete chain whose count is below the goal, and a goal of zero. It should also redraw a row with both new references empty and check that nothing throws and the count text is unchanged. ListManager holds lists of these rows and the existing growth tests pick a row by its eConditionType; neither is affected, since no existing member changes its name or type.

@@ -4,6 +4,8 @@
  * AchievementRefresh list of ListManager, which sets m_bRefreshFlag when the tab opens, and the
  * AchievementSolo list (rows in condition order), which flags a row when its count or claim
  * changes; the row redraws on its next LateUpdate.
+ * A row can also show its progress as a percentage and carry a mark while it is close to the goal;
+ * both are optional and are skipped when the prefab leaves them empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public GameObject RewardButton;
 	public GameObject CompleteObject;
 
+	// Optional: a row that leaves these two empty shows only the count.
+	public UILabel PercentLabel;
+	public GameObject NearGoalObject;
+	// Percentage from which an unfinished row shows NearGoalObject; 100 never shows it.
+	public int NearGoalPercent = 80;
+
 	private static List<AchievementCellObject> m_vCellList = new List<AchievementCellObject>();
 
 	void Awake()
@@ -29,6 +37,10 @@
 		TextManager.instance.SetFont(NameLabel);
 		TextManager.instance.SetFont(CountLabel);
 		TextManager.instance.SetFont(RewardLabel);
+		if (PercentLabel != null)
+		{
+			TextManager.instance.SetFont(PercentLabel);
+		}
 	}
 
 	void Start()
@@ -63,11 +75,22 @@
 
 		NameLabel.text = TextManager.instance.GetText(info.strName);
 		CountLabel.text = nowCount + "/" + info.nRewardConditionCountMax;
+		int percent = GetProgressPercent(info, nowCount);
+		if (PercentLabel != null)
+		{
+			PercentLabel.text = percent + "%";
+		}
 		RewardLabel.text = string.Format(CommonHeader.GoldFormat, info.nRewardCount);
 		RewardSprite.spriteName = (info.eRewardType == DefineEnum.AchievementRewardType.MAGICSTONE) ? "ui_14" : "ui_12";
 
-		RewardButton.SetActive(!info.bCompleteFlag && nowCount >= info.nRewardConditionCountMax);
+		bool bGoalReached = nowCount >= info.nRewardConditionCountMax;
+		RewardButton.SetActive(!info.bCompleteFlag && bGoalReached);
 		CompleteObject.SetActive(info.bCompleteFlag);
+		if (NearGoalObject != null)
+		{
+			// The reward button or the complete object takes over once the goal is reached.
+			NearGoalObject.SetActive(!info.bCompleteFlag && !bGoalReached && percent >= NearGoalPercent);
+		}
 	}
 
 	public void RewardButtonClick()
@@ -87,4 +110,17 @@
 		DataManager.instance.GetAchievementReward(eConditionType);
 		CellUpdate();
 	}
+
+	// Whole percent of the goal, rounded down so that 100 appears only once the goal is reached.
+	int GetProgressPercent(DefineStruct.AchievementInfo info, long nowCount)
+	{
+		// A complete chain has nothing left to work towards, whatever its count says.
+		if (info.bCompleteFlag || nowCount >= info.nRewardConditionCountMax)
+		{
+			return 100;
+		}
+
+		// decimal, because a very large count times 100 may not fit in a long.
+		return (int)(nowCount * 100m / info.nRewardConditionCountMax);
+	}
 }
